Text painted onto covers and captions gets the same fixed height allowance whatever space it is meant to fill. Long captions show the top of a second line cut through the middle. Long titles on small faces are sliced at the edge of their area with no ellipsis, and a long fallback mark can run out of its logo box. On tall faces the same allowance ends a long title while there is still room below. Text should fill its own area with whole lines, end in an ellipsis when it does not fit, and never vanish entirely. Short text should look as it does now.

The private Text helper in VaultMeshes takes a point and a width, and sets MaxTextHeight to 300 for every call. That number has no relation to where the text goes. The three callers each know the space they are aiming for: the mark has logoBox, the title has area, and Caption has a 600 by 150 canvas. None of them can pass the height on, so FormattedText trims against 300 units while the real limit is somewhere else. The ellipsis is requested, but it lands on a line that the reader may never see.

Caption shows this most plainly. It draws at size 85 from (8, 8) with a width of 580. Segoe UI needs roughly 1.33 times the font size per line, so a line is about 113 units. Two lines come to about 226, which is under 300, so a caption too long for one line is laid out on two. The second runs from about 121 to 234, but the clip stops at 150, leaving a band with the tops of letters. Any ellipsis sits at the end of that second line, which is cut as well. With an area of 580 by 134 only one whole line fits, and that line carries the ellipsis.

The title has the fault in both directions. Take an area of 200 by 75: the font size is 20, a line is about 27 units, and the text starts 15 units down, leaving 60. Today up to eleven lines are laid out and the clip slices the third. Under the new rule two lines are drawn and the second ends in an ellipsis. Now take an area of 368 by 495: the size is 36.8, a line is about 49, and 396 units remain below the start. Today the title stops after six lines because of the 300; with the real height it can use eight. That is a visible change for very long titles on tall faces, and it is the wanted one.

The mark is drawn at 0.52 of the logo box height, so one line takes about 0.69 of the box and a second does not fit. There is no clip around that call, so with the 300 allowance a wrapping mark simply continues below the box. Marks are probably short enough that this seldom happens, but passing logoBox itself costs nothing and settles it.

I want Text to take the rectangle it should fill instead of a point and a width. An extra height parameter would also work, but then every caller spells out position, width and height separately when a Rect already holds all three. For the title I build the rectangle from the lower four fifths of area, which keeps the start where it is now, and I leave the existing clip on the whole area.

The obvious step is to set MaxTextHeight to the rectangle's height, but I do not trust it for shallow areas. As I understand FormattedText, a first line taller than MaxTextHeight is not drawn at all, so a wide, short title area would lose its title, where today it shows a clipped one. Counting lines avoids that. I measure the item with MaxLineCount at 1, divide the area's height by that line height, and allow that many lines but never fewer than one. Empty text has no line to measure, so I skip the division when the height is zero and nothing is drawn, as now.

The count rests on the first line's height. If a later line falls back to a taller font, the block can still exceed its area a little; the clips around the title and the caption remain for that case. I accept this rather than measuring line by line. Text is private, so its signature is free to change, and Label and Caption keep theirs. The console scene passes only very short names to Caption, which fit on one line and come out in the same place and size.

A test should render a caption far wider than 580 units and check that nothing is painted below the first line, roughly y 121. A title in the 200 by 75 area should give two lines with an ellipsis, and one in an area shorter than a single line should still paint something. A short title and a short caption should match their present rendering.

@@ -317,16 +317,21 @@
                 else dc.DrawImage(logo, box);
             }
             else
-                Text(dc, profile.Mark, logoBox.Height * 0.52, logoBox.TopLeft, System.Windows.Media.Colors.White, logoBox.Width);
-            }
-            // The title is shown only when there is no artwork. It is clipped to the area, with
-            // the font size capped at 42 or 10% of the width (36.8 for a 368-wide area).
+                // At this size one line fits the box, so a long mark is trimmed, not wrapped.
+                Text(dc, profile.Mark, logoBox.Height * 0.52, logoBox, System.Windows.Media.Colors.White);
+            }
+            // The title is shown only when there is no artwork. It starts a fifth of the way down
+            // the area and is trimmed to the whole lines that fit below that point. The font size
+            // is capped at 42 or 10% of the width (36.8 for a 368-wide area).
             if (image is null)
             {
                 var area = areas[0];
+                var room = new System.Windows.Rect(area.X, area.Y + area.Height * 0.2,
+                    area.Width, area.Height * 0.8);
+                // The clip only matters when the area is too short for even one line, or when a
+                // fallback font makes a later line taller than the first.
                 dc.PushClip(new System.Windows.Media.RectangleGeometry(area));
-                Text(dc, title, System.Math.Min(42, area.Width * 0.1),
-                    new(area.X, area.Y + area.Height * 0.2), System.Windows.Media.Colors.White, area.Width);
+                Text(dc, title, System.Math.Min(42, area.Width * 0.1), room, System.Windows.Media.Colors.White);
                 dc.Pop();
             }
             // A faint diagonal sheen drawn last over everything; it is stronger on discs (alpha 26
@@ -362,7 +367,9 @@
         {
             dc.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new(0, 0, 600, 150));
             dc.PushClip(new System.Windows.Media.RectangleGeometry(new System.Windows.Rect(0, 0, 600, 150)));
-            Text(dc, text, 85, new(8, 8), light ? System.Windows.Media.Colors.White : ColorOf("#424956"), 580);
+            // The area is tall enough for one line at this size, so longer text ends in an ellipsis.
+            Text(dc, text, 85, new System.Windows.Rect(8, 8, 580, 134),
+                light ? System.Windows.Media.Colors.White : ColorOf("#424956"));
             dc.Pop();
         }
         drawing.Freeze();
@@ -372,15 +379,24 @@
     }
 
     /// <summary>
-    /// Wraps at width and at most 300 units of height, ending clipped text with an ellipsis.
-    /// Culture comes from CurrentUICulture.
-    /// </summary>
-    static void Text(System.Windows.Media.DrawingContext dc, string text, double size, System.Windows.Point at, System.Windows.Media.Color color, double width)
+    /// Starts at the area's top-left, wraps at its width and draws as many whole lines as its
+    /// height holds, ending text that does not fit with an ellipsis. One line is always allowed,
+    /// so text in a very shallow area overflows it instead of disappearing. Culture comes from
+    /// CurrentUICulture.
+    /// </summary>
+    static void Text(System.Windows.Media.DrawingContext dc, string text, double size, System.Windows.Rect area, System.Windows.Media.Color color)
     {
         var item = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, System.Windows.FlowDirection.LeftToRight,
             new System.Windows.Media.Typeface("Segoe UI"), size, new System.Windows.Media.SolidColorBrush(color), 1.0)
-            { MaxTextWidth = width, MaxTextHeight = 300, Trimming = System.Windows.TextTrimming.CharacterEllipsis };
-        dc.DrawText(item, at);
+        {
+            MaxTextWidth = area.Width, MaxLineCount = 1,
+            Trimming = System.Windows.TextTrimming.CharacterEllipsis
+        };
+        // While held to one line, Height is the height of a single line; it is zero for empty text.
+        double line = item.Height;
+        if (line > 0)
+            item.MaxLineCount = System.Math.Max(1, (int)(area.Height / line));
+        dc.DrawText(item, area.TopLeft);
     }
 }
 
